When New-NcSnapshot runs without a snapshot name, it makes one up, but only for the first volume. If several volumes are piped into one call, the name generated for the first is reused for every later one, as though the caller had typed it. Unrelated snapshots then share an identifier, and two requests against the same volume collide.

Every snapshot created without a name should get its own freshly generated name, on both the flexvol and Infinite Volume paths. The confirmation text must keep showing the name actually sent. Names the caller supplies, and the prompt wording, must not change.

The trouble starts with where the generated name is kept. Both ProcessRecordInfiniteVolume and ProcessRecordFlexvol test this.Snapshot with String.IsNullOrEmpty and, when it is empty, assign a "{guid}" string to this.Snapshot itself. That property is not scratch space. It is the bound cmdlet parameter, and it lives as long as the cmdlet instance does, which is the whole pipeline and not just one record.

PowerShell uses one cmdlet instance for all piped input and calls the record processing again for each object. Between records it resets parameters that were bound from the pipeline, but a parameter nobody bound is left alone. A value the cmdlet wrote into Snapshot by itself therefore survives into the next record. There the emptiness test sees a filled property and skips generation, so the second volume is treated as if the caller had asked for the first volume's name.

Take two objects piped in with volume names vol1 and vol2 and no snapshot name. Under the present lines the first record finds Snapshot null, generates something like {A}, stores it and sends {A} for vol1. The second record finds {A} already in the property and sends {A} for vol2 as well. With the new lines the first record sends {A}, the property stays null, and the second record generates {B} for vol2.

The sharper case is the same volume name arriving twice, say vol1 and vol1 again. Today both requests carry {A} for vol1, and the controller will most likely refuse the second because a snapshot with that name already exists. The new lines send {A} and then {B}, so the two requests no longer clash over a name the caller never chose. The -WhatIf output has the same flaw today, since the text is formatted from the same property and would announce {A} for both.

The cure is to stop writing to the parameter. I want a small private method, ResolveSnapshotName, which returns this.Snapshot when it has a value and otherwise a new "{guid}" string, without storing anything. Each path calls it once and holds the answer in a local called snapshotName. The format of the generated name stays as it is: a brace, the default Guid text, a closing brace.

The comment in the Infinite Volume path argues for the property over a local, on the grounds that the confirmation text then shows the name that is sent. That goal is right, but a local serves it equally well provided everything downstream reads the local. What must not happen is calling the resolving method twice for one snapshot, because the second call would produce a different guid and the prompt would name something other than what is created. I put that warning in the method's own documentation and replace the old comment, which would otherwise be false.

I considered clearing this.Snapshot back to null at the end of each path. That is more fragile: it needs a flag to tell a generated name from a typed one, otherwise a name given on the command line would vanish after the first volume, and it needs to run on the early return and on exceptions too. Remembering the generated value and comparing against it has the same smell. Never touching the parameter removes the need for any of this.

Once the name is a local, every reader of it has to move over. That means apiInput.Snapshot in both paths, the ShouldProcess call in both paths, and snapshotInfo.Name in the flexvol path. The last one is easy to miss and would do the most harm: if it still read this.Snapshot, a nameless flexvol call would create the snapshot correctly and then look it up with a null name. It has to use the same snapshotName that went into the request.

The two ShouldProcess calls are identical and each formats the snapshot name into two strings. Rather than swap the argument in four spots and trust them to stay in step, I move the call into a second private method, ShouldCreateSnapshot, which takes the resolved name. The description, the question and the "Create snapshot" caption keep their exact wording, and the boolean it returns still guards the Invoke call as before.

Supplied names behave as they do now. If the caller passes nightly and pipes vol1 and vol2, the property is non-empty on each record, ResolveSnapshotName returns nightly both times, and both volumes get a snapshot of that name. An empty string still counts as no name, as it does today. Mixed input also comes out right: a record carrying its own SnapName uses it, and a record without one gets a fresh guid instead of an earlier leftover.

One consequence deserves saying plainly. Both methods take a controller argument, so the base class probably calls them once per connected controller, and a nameless call against several controllers would today repeat one generated name across them. Afterwards each request gets its own. I think that is the honest reading of a generated name, and anyone who wants a common name across volumes or controllers has the Snapshot parameter for exactly that.

A test should pipe two objects without a snapshot name and check that the names sent differ, on the flexvol path and again with InfiniteVolume. It should repeat this with an explicit name and expect that name both times. For one nameless flexvol record it should check that the request, the confirmation text and the lookup after creation all carry the same value, which catches both a forgotten reader of the property and an accidental second call to ResolveSnapshotName. Finally, it is worth asserting that Snapshot is still null after a nameless record, since that is the property the whole fix rests on.

@@ -26,7 +26,8 @@
         public string Volume { get; set; }
 
         // Optional in both sets; when it is null or empty, a name of the form "{guid}" is
-        // generated before the request is built.
+        // generated for each snapshot. The generated name is never stored back here, so several
+        // volumes piped through one call each get a name of their own.
         [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the new snapshot.")]
         [Alias("SnapName", "SnapshotName")]
         public string Snapshot { get; set; }
@@ -82,13 +83,11 @@
             // optional comment; the label and Async switches cannot reach this path.
             apiInput.Volume = this.Volume;
 
-            // if Snapshot not specified, generate one
-            if (String.IsNullOrEmpty(this.Snapshot))
-                this.Snapshot = "{" + Guid.NewGuid().ToString() + "}";
-
-            // Generating the name into this.Snapshot, rather than into a local, means the
-            // confirmation text below shows the same name that is sent.
-            apiInput.Snapshot = this.Snapshot;
+            // Resolve the name once into a local: the request and the confirmation text must show
+            // the same name, and this.Snapshot has to stay as the caller bound it, because a
+            // generated name left there would be picked up by the next piped volume.
+            string snapshotName = ResolveSnapshotName();
+            apiInput.Snapshot = snapshotName;
             
             // An empty comment is left unset rather than sent as an empty value.
             if (!string.IsNullOrEmpty(Comment))
@@ -99,7 +98,7 @@
             {
                 // The request is built before confirmation, but nothing goes to the controller
                 // unless ShouldProcess returns true, so -WhatIf sends nothing.
-                if (ShouldProcess(String.Format("Creating snapshot {0} of volume {1}.", this.Snapshot, this.Volume), String.Format("Are you sure you want to create snapshot {0} of volume {1}?", this.Snapshot, this.Volume), "Create snapshot"))
+                if (ShouldCreateSnapshot(snapshotName))
                 {
                     Snapshot820.SnapshotCreateAsyncResult apiResult = apiInput.Invoke(controller);
                     // Output is written only on success; here the result is a job handle and not a
@@ -135,11 +134,10 @@
             Snapshot820.SnapshotCreate apiInput = new Snapshot820.SnapshotCreate();
             apiInput.Volume = this.Volume;
 
-            // if Snapshot not specified, generate one
-            if (String.IsNullOrEmpty(this.Snapshot))
-                this.Snapshot = "{" + Guid.NewGuid().ToString() + "}";
-
-            apiInput.Snapshot = this.Snapshot;
+            // Resolve the name once into a local; the request, the confirmation text and the
+            // lookup after creation all have to use the same one.
+            string snapshotName = ResolveSnapshotName();
+            apiInput.Snapshot = snapshotName;
             
             // Snapshot820.SnapshotCreate standard API parameters
             if (Async.IsPresent)
@@ -163,7 +161,7 @@
 
             try
             {
-                if (ShouldProcess(String.Format("Creating snapshot {0} of volume {1}.", this.Snapshot, this.Volume), String.Format("Are you sure you want to create snapshot {0} of volume {1}?", this.Snapshot, this.Volume), "Create snapshot"))
+                if (ShouldCreateSnapshot(snapshotName))
                 {
                     Snapshot820.SnapshotCreateResult apiResult = apiInput.Invoke(controller);
                     // On failure nothing is written, and no lookup of a snapshot that may not
@@ -177,7 +175,7 @@
                         // A partial object holding name, volume and vserver acts as the key for
                         // fetching the full snapshot from the controller.
                         DataONTAP.C.Types.Snapshot.SnapshotInfo snapshotInfo = new DataONTAP.C.Types.Snapshot.SnapshotInfo();
-                        snapshotInfo.Name = this.Snapshot;
+                        snapshotInfo.Name = snapshotName;
                         snapshotInfo.Volume = this.Volume;
                         snapshotInfo.Vserver = controller.Vserver;
                         GetAndWriteSnapshotToPipeline(controller, snapshotInfo);
@@ -189,5 +187,35 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the name for the snapshot about to be created: the Snapshot parameter when it
+        /// has a value, otherwise a newly generated name of the form "{guid}".
+        /// </summary>
+        /// <remarks>
+        /// Without a Snapshot value every call yields a different name, so call this once per
+        /// snapshot and keep the result.
+        /// </remarks>
+        /// <returns>The snapshot name to send to the controller.</returns>
+        private string ResolveSnapshotName()
+        {
+            if (!String.IsNullOrEmpty(this.Snapshot))
+                return this.Snapshot;
+
+            return "{" + Guid.NewGuid().ToString() + "}";
+        }
+
+        /// <summary>
+        /// Asks ShouldProcess whether the named snapshot of the current volume is to be created.
+        /// </summary>
+        /// <param name="snapshotName">The resolved name, exactly as it is sent in the request.</param>
+        /// <returns>True if the request should be sent.</returns>
+        private bool ShouldCreateSnapshot(string snapshotName)
+        {
+            return ShouldProcess(
+                String.Format("Creating snapshot {0} of volume {1}.", snapshotName, this.Volume),
+                String.Format("Are you sure you want to create snapshot {0} of volume {1}?", snapshotName, this.Volume),
+                "Create snapshot");
+        }
     }
 }
